Walking the visible columns of a range only ever answers one combined question: does the column have a visible fill or a visible diagonal border? Code that paints only backgrounds, or only one diagonal direction, gets columns it has no use for and must test each format again. Callers should be able to say which of these matter when they start the walk (the fill, the downward diagonal, the upward diagonal, or any mix) and receive only visible columns with at least one of them. Callers that state no preference must get exactly the columns they get today.

VisibleColumnsEnumerator accepts a column when Current.IsVisible is true and HasVisibleFormat approves its FormatInfo. That method joins two unrelated questions with a single "or": whether the format has HasVisibleActualFill, and whether its ActualBorderInfo has a diagonal worth drawing. The diagonal check then joins DiagonalDown and DiagonalUp the same way and requires DiagonalLineStyle to differ from BorderLineStyle.None. Once the answer comes out as true, the reason for it is gone.

That is fine for a consumer that handles everything a column format can show. It is awkward for one that handles a single part: it receives columns kept for some other reason and has to repeat the fill or border test on each. The rule for a visible diagonal is also subtle enough, with two direction flags and one shared style, that I don't want it copied into calling code.

The selection belongs in the enumerator, next to the rule it narrows. I could write a subclass per case that overrides IsValidCurrentItem, but HasVisibleFormat and HasVisibleDiagonalBorder are private, so each subclass would need its own version of them, and mixes such as fill plus one diagonal would multiply the classes. A pair of booleans on the constructor would read badly at the call and could not separate the two directions. A flags enum covers every mix with one argument, so I add VisibleColumnFormatParts with Fill, DiagonalDownBorder and DiagonalUpBorder, plus the combinations DiagonalBorders and All.

The existing three-argument constructor has to stay, because the column format cache builder and the row cell enumerator both create the enumerator that way, and HiddenColumnsEnumerator derives from it. It now forwards to a new constructor with All. I prefer a real overload to an optional parameter since the old signature then still exists for anything already built against it. HiddenColumnsEnumerator probably has its own acceptance rule; that is worth checking, but with All behind the old constructor it sees no difference either way.

Take a visible column with no visible fill, DiagonalDown true, DiagonalUp false and a line style other than None. Today the fill test is false, the diagonal test is true, and the column is returned to everybody. With All, whose value is 7, the fill bit is requested but the fill is absent, the downward bit is requested and set, and the column is still returned. With Fill, value 1, the fill test fails and 1 & 6 is 0, so the border is never examined and the column is skipped. With DiagonalUpBorder, value 4, the border is examined, but the downward flag is not asked for and the upward one is off, so it is skipped too.

For All the evaluation order stays as it is: the fill is tested first and the border info is read only when the fill test fails. For a request without diagonals, ActualBorderInfo is not read at all. A request for None is legal and yields no columns, which is the natural meaning of an empty selection, so I give it no special handling or exception.

The line style check stays common to both directions, because BorderInfo is asked for one DiagonalLineStyle here, not one per direction. The comment above that check has to say that only a requested direction counts, and the description at the top of the file needs the same correction, since the fill-or-diagonal rule becomes the default and no longer the only one.

Tests should pin the three-argument constructor against All over columns with a fill only, each diagonal only, both, and neither, plus a diagonal flag with style None. Each single part should then return only its own columns, a mix of Fill and DiagonalUpBorder should return the union, and a hidden column with a fill should stay out whatever is requested.

@@ -3,7 +3,8 @@
  * leaving the per-item filter to subclasses. The first position comes from a binary search for the
  * near index, using the insertion point when no item contains it. Enumeration ends at the end of
  * the list or at the first item that starts past the far index. VisibleColumnsEnumerator keeps
- * only visible columns that have a visible fill or a diagonal border.
+ * only visible columns that show at least one of the requested format parts; by default these
+ * are a visible fill and a diagonal border in either direction.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 using DevExpress.XtraSpreadsheet.Model;
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
+	#region VisibleColumnFormatParts
+	/// <summary>
+	/// The parts of a column format that VisibleColumnsEnumerator can look for.
+	/// </summary>
+	[Flags]
+	public enum VisibleColumnFormatParts {
+		None = 0,
+		Fill = 1,
+		DiagonalDownBorder = 2,
+		DiagonalUpBorder = 4,
+		DiagonalBorders = DiagonalDownBorder | DiagonalUpBorder,
+		All = Fill | DiagonalBorders
+	}
+	#endregion
 	#region VisibleColumnItemsEnumeratorBase
 	public abstract class VisibleColumnItemsEnumeratorBase<T> : VisibleWorksheetItemsEnumeratorBase<T> where T : class {
 		readonly IList<T> items;
@@ -43,15 +58,26 @@
 	#endregion
 	#region VisibleColumnsEnumerator
 	public class VisibleColumnsEnumerator : VisibleColumnItemsEnumeratorBase<Column> {
-		public VisibleColumnsEnumerator(ColumnCollection items, int nearItemIndex, int farItemIndex) : base(items.InnerList, nearItemIndex, farItemIndex) { }
+		readonly VisibleColumnFormatParts formatParts;
+		public VisibleColumnsEnumerator(ColumnCollection items, int nearItemIndex, int farItemIndex)
+			: this(items, nearItemIndex, farItemIndex, VisibleColumnFormatParts.All) {
+		}
+		public VisibleColumnsEnumerator(ColumnCollection items, int nearItemIndex, int farItemIndex, VisibleColumnFormatParts formatParts)
+			: base(items.InnerList, nearItemIndex, farItemIndex) {
+			this.formatParts = formatParts;
+		}
 		protected override bool IsValidCurrentItem { get { return Current.IsVisible && HasVisibleFormat(Current.FormatInfo); } }
 		bool HasVisibleFormat(CellFormat format) {
-			return format.HasVisibleActualFill || HasVisibleDiagonalBorder(format.ActualBorderInfo);
+			if (IsAnyRequested(VisibleColumnFormatParts.Fill) && format.HasVisibleActualFill)
+				return true;
+			return IsAnyRequested(VisibleColumnFormatParts.DiagonalBorders) && HasVisibleDiagonalBorder(format.ActualBorderInfo);
 		}
 		bool HasVisibleDiagonalBorder(BorderInfo info) {
-			// A diagonal counts only if at least one direction is on and its line style is not
-			// None.
-			return (info.DiagonalDown || info.DiagonalUp) && info.DiagonalLineStyle != BorderLineStyle.None;
+			// A diagonal counts only if at least one requested direction is on and the line style,
+			// which both directions share, is not None.
+			bool hasDirection = (IsAnyRequested(VisibleColumnFormatParts.DiagonalDownBorder) && info.DiagonalDown) ||
+				(IsAnyRequested(VisibleColumnFormatParts.DiagonalUpBorder) && info.DiagonalUp);
+			return hasDirection && info.DiagonalLineStyle != BorderLineStyle.None;
 		}
 		protected override bool CheckValidFarItemIndex(int index) {
 			return GetCurrentItem(CurrentIndex).StartIndex <= index;
@@ -62,6 +88,9 @@
 		protected override Column GetCurrentItem(int currentIndex) {
 			return Items[currentIndex];
 		}
+		bool IsAnyRequested(VisibleColumnFormatParts parts) {
+			return (formatParts & parts) != VisibleColumnFormatParts.None;
+		}
 	}
 	#endregion
 }
